The rule tests mostly cover one side of each decision. The closing prompt is tested only with Cancel, the New prompt only with No, and the save dialog only when it is cancelled. Nothing checks that a cancelled open leaves the text alone, that a second save skips the dialog, or that Delete, Cut and case changes act on a real selection. Open checks the language but not the save path it sets. I want the missing branches covered so the jobs built on these rules can trust both outcomes of every prompt.

The suite drives the editor through Editor.Run and checks results through the text, the status fields, the two dialogs and the test folder. Each test pins one rule, but several rules are pinned from only one direction. CancelAtTheClosingPromptKeepsTheWindow answers Cancel to the prompt raised by Form.Close, and nothing answers No. ToolbarNewWithNoEmptiesTheTextAndForgetsTheFile answers No, and nothing answers Cancel. WithNothingSelectedDeleteCutAndCaseChangeNothing shows that the four commands leave "same" alone with an empty selection. Nothing shows that they act on a real selection. A build where Uppercase did nothing at all would pass that test.

I want to widen coverage, not restructure the tests. Every new case uses the harness calls the file already uses: Click with dialog answers or a path, Answer, Menu, Button, Status, Box.Select, and the dialog and folder properties. These calls already express the rules, so the new cases read like the old ones. I also keep each new case to one rule, as the existing tests do, instead of folding several prompts into one long test. A failure then points at the broken branch.

Open first. OpenPicksTheLanguageFromMappedExtensionsOnly loops over "page.xsl", "run.bat" and "README" and expects XML, "XML Source File" and filter index 18 each time. I add "feed.xml", which is a plain mapped XML name. The comment above the array says "All three names", so it has to become "All four names". Inside the loop I also check that SaveDialog.FileName equals the opened path. ToolbarNewWithNoEmptiesTheTextAndForgetsTheFile expects SaveDialog.FileName to be "" once the file is forgotten, so that property is probably where the editor keeps the current path. Opening a file should fill it for every name in the list, not only for the toolbar route. In the toolbar open test I also check that status field 3 reads "list.txt" once the file loads. That matches what the menu route already asserts.

The cancelled open is missing. The Open click is already answered with No then OK, the prompt and then the dialog. A new test types "mine", points OpenDialog.FileName at an existing "other.txt", and answers No then Cancel. Both dialogs appear, so Click should report 2, by the same counting that gives 1 for a single prompt in the New test. Afterwards the text must still be "mine". Status field 3 must still be the unnamed "*.*" that the cancelled-save test expects, and SaveDialog.FileName must still be "". Today a build that cleared the text on No before the dialog returned, or that set the path before it knew the user had agreed, would pass every test.

Saving is covered by a cancel case and by the toolbar save after an open. The plain menu path is not covered: save once with a name, then save again. A new test saves "first" to "notes.txt" by passing the path as the answer and expects one dialog, the file contents and "notes.txt" in status field 3. It then sets the text to "second" and expects Click on File › Save to return 0, the file to read "second", and the folder to hold exactly one entry. Assert.Single over Directory.GetFileSystemEntries catches a save that wrote to a fresh name instead of the remembered one.

For the closing prompt I add a No case next to the Cancel case. The text is "dropped". Answer with Form.Close and DialogResult.No must report one prompt, the form must be disposed afterwards, and the folder must stay empty. Form.Close on a shown, modeless form disposes it once the close goes through, so IsDisposed is the honest signal that the window went away. Editor.Run probably tolerates a form that is already closed when the callback returns, but that still has to be checked when the test first runs.

For New with Cancel I repeat the setup of the No test: save "held" to "held.txt", then change the text to "edited". The toolbar New button answered with Cancel must report one prompt and leave "edited" in place. It must keep SaveDialog.FileName equal to the path and status field 3 on "held.txt", and it must leave the file reading "held". This mirrors the No test assertion for assertion, so the two side by side describe the whole prompt. In the existing No test I also check that status field 3 falls back to "*.*" once New forgets the file. The test already checks that the path empties and that field 1 resets to ASCII, so the file name field is the one reset it leaves out.

For the selection case I start from "same" again, so it reads as the counterpart of the empty-selection test. Box.Select(1, 2) covers "am". Under the current tests I only know that Uppercase on an empty selection leaves "same". The new case expects Uppercase to give "sAMe". Lowercase on the same range gives "same" back. Delete on the range gives "se", and Cut on Select(0, 1) gives "e". I reselect before each command because I do not want to depend on whether a case change keeps the selection. That is a separate rule, and an accidental dependency would make the test fragile.

Cut goes through the clipboard. The empty-selection test already clicks Cut, so the suite already accepts that, and I assert only on the text, not on clipboard contents. Undo after a cut would be a natural extra, but the New test already pins Undo for a single edit, so I leave it out.

Counts in the new assertions follow the pattern in the file. A Click that only raises the prompt returns 1, the save that needs a name returns 1, and a save to a known path returns 0. I keep those values literal, as the existing tests do, so a surprise dialog shows up as a failed count rather than a hang.

I remove no existing assertion and loosen none. Every old test keeps its checks, and the only existing text that changes is the names array and the comment that counted the names. The header comment and the class summary still describe the file correctly. The new tests check the outcome through the text, the status fields, the dialog state and the files, as the header says.

Two examples show the gain. With "same" and the range at offset 1 of length 2, the current suite proves nothing about Uppercase. The new case demands "sAMe", so a no-op implementation now fails. With "mine" typed and the open dialog cancelled after No, the current suite would accept an empty text. The new case demands "mine", "*.*" and an empty save path.

The new names follow the existing sentence style: CancellingTheOpenDialogKeepsTheText, SavingAgainReusesThePathWithoutAsking, NoAtTheClosingPromptClosesWithoutSaving, ToolbarNewWithCancelKeepsTheTextAndTheFile and WithASelectionDeleteCutAndCaseActOnItAlone. Each one sits next to the test it complements.

@@ -20,9 +20,9 @@
         {
             Editor.Run(editor =>
             {
-                // All three names expect the same XML language, status text and save filter index,
+                // All four names expect the same XML language, status text and save filter index,
                 // including the name with no extension.
-                string[] names = { "page.xsl", "run.bat", "README" };
+                string[] names = { "page.xsl", "feed.xml", "run.bat", "README" };
                 foreach (string name in names)
                 {
                     editor.OpenDialog.FileName = editor.FilePath(name);
@@ -38,6 +38,8 @@
                     Assert.Equal("XML", editor.TextEditor.HighlightingName);
                     Assert.Equal("XML Source File", editor.Status(0));
                     Assert.Equal(18, editor.SaveDialog.FilterIndex);
+                    // The opened path becomes the one that later saves reuse.
+                    Assert.Equal(editor.OpenDialog.FileName, editor.SaveDialog.FileName);
                 }
             });
         }
@@ -54,6 +56,7 @@
                 // Opening from the toolbar must also set the path that later saves reuse.
                 editor.Click(editor.Button("toolStripButton2"), DialogResult.No, DialogResult.OK);
                 Assert.Equal("a", editor.TextEditor.Text);
+                Assert.Equal("list.txt", editor.Status(3));
 
                 editor.Box.Text = "b";
                 // No dialog answer is supplied here, so the save has to go straight to the opened
@@ -64,6 +67,26 @@
         }
 
         [Fact]
+        public void CancellingTheOpenDialogKeepsTheText()
+        {
+            Editor.Run(editor =>
+            {
+                string path = editor.FilePath("other.txt");
+                File.WriteAllText(path, "other");
+                editor.OpenDialog.FileName = path;
+                editor.Box.Text = "mine";
+
+                // Answering No at the prompt and then cancelling the open dialog must load nothing,
+                // so the text, the status and the save path stay as they were.
+                Assert.Equal(2, editor.Click(editor.Menu("File", "Open"), DialogResult.No, DialogResult.Cancel));
+
+                Assert.Equal("mine", editor.TextEditor.Text);
+                Assert.Equal("*.*", editor.Status(3));
+                Assert.Equal("", editor.SaveDialog.FileName);
+            });
+        }
+
+        [Fact]
         public void CancellingTheSaveDialogWritesNothing()
         {
             Editor.Run(editor =>
@@ -81,6 +104,27 @@
         }
 
         [Fact]
+        public void SavingAgainReusesThePathWithoutAsking()
+        {
+            Editor.Run(editor =>
+            {
+                string path = editor.FilePath("notes.txt");
+                editor.Box.Text = "first";
+
+                // The first save asks for the path once and names the file in status field 3.
+                Assert.Equal(1, editor.Click(editor.Menu("File", "Save"), path));
+                Assert.Equal("first", File.ReadAllText(path));
+                Assert.Equal("notes.txt", editor.Status(3));
+
+                editor.Box.Text = "second";
+                // The second save must go straight to the same path and create no other file.
+                Assert.Equal(0, editor.Click(editor.Menu("File", "Save")));
+                Assert.Equal("second", File.ReadAllText(path));
+                Assert.Single(Directory.GetFileSystemEntries(editor.Folder));
+            });
+        }
+
+        [Fact]
         public void CancelAtTheClosingPromptKeepsTheWindow()
         {
             Editor.Run(editor =>
@@ -94,6 +138,22 @@
                 Assert.False(editor.Form.IsDisposed);
                 Assert.True(editor.Form.Visible);
                 Assert.Equal("keep", editor.TextEditor.Text);
+            });
+        }
+
+        [Fact]
+        public void NoAtTheClosingPromptClosesWithoutSaving()
+        {
+            Editor.Run(editor =>
+            {
+                editor.Box.Text = "dropped";
+
+                // No at the prompt raised by Close must let the form close and write nothing to
+                // the folder.
+                Assert.Equal(1, editor.Answer(editor.Form.Close, DialogResult.No));
+
+                Assert.True(editor.Form.IsDisposed);
+                Assert.Empty(Directory.GetFileSystemEntries(editor.Folder));
             });
         }
 
@@ -113,6 +173,7 @@
 
                 Assert.Equal("", editor.TextEditor.Text);
                 Assert.Equal("", editor.SaveDialog.FileName);
+                Assert.Equal("*.*", editor.Status(3));
                 Assert.Equal("ASCII", editor.Status(1));
                 // Answering No discards the edit without touching the file already saved.
                 Assert.Equal("kept", File.ReadAllText(path));
@@ -120,6 +181,26 @@
                 // The emptied text is one edit, which Undo takes back.
                 editor.Click(editor.Menu("Edit", "Undo"));
                 Assert.Equal("kept", editor.TextEditor.Text);
+            });
+        }
+
+        [Fact]
+        public void ToolbarNewWithCancelKeepsTheTextAndTheFile()
+        {
+            Editor.Run(editor =>
+            {
+                string path = editor.FilePath("held.txt");
+                editor.Box.Text = "held";
+                editor.Click(editor.Menu("File", "Save"), path);
+                editor.Box.Text = "edited";
+
+                // Cancel at the prompt must leave the edit, the remembered path and the file alone.
+                Assert.Equal(1, editor.Click(editor.Button("toolStripButton1"), DialogResult.Cancel));
+
+                Assert.Equal("edited", editor.TextEditor.Text);
+                Assert.Equal(path, editor.SaveDialog.FileName);
+                Assert.Equal("held.txt", editor.Status(3));
+                Assert.Equal("held", File.ReadAllText(path));
             });
         }
 
@@ -142,5 +223,32 @@
                 Assert.Equal("same", editor.TextEditor.Text);
             });
         }
+
+        [Fact]
+        public void WithASelectionDeleteCutAndCaseActOnItAlone()
+        {
+            Editor.Run(editor =>
+            {
+                editor.Box.Text = "same";
+
+                // Offset 1 with length 2 selects "am", so each command must leave the outer
+                // letters alone. The range is selected again before every command.
+                editor.Box.Select(1, 2);
+                editor.Click(editor.Menu("Convert", "Case", "Uppercase"));
+                Assert.Equal("sAMe", editor.TextEditor.Text);
+
+                editor.Box.Select(1, 2);
+                editor.Click(editor.Menu("Convert", "Case", "Lowercase"));
+                Assert.Equal("same", editor.TextEditor.Text);
+
+                editor.Box.Select(1, 2);
+                editor.Click(editor.Menu("Edit", "Delete"));
+                Assert.Equal("se", editor.TextEditor.Text);
+
+                editor.Box.Select(0, 1);
+                editor.Click(editor.Menu("Edit", "Cut"));
+                Assert.Equal("e", editor.TextEditor.Text);
+            });
+        }
     }
 }
